A filter set on the trace listener component has no effect. `Filter` is there to be assigned, as on any trace listener, yet every event still reaches the inner listener, so a component limited to warnings keeps passing on informational events.

The component should apply its own filter to trace data, events and transfers, and to writes that carry a category or an object, judging those writes as verbose with an empty source, as stock listeners do. The inner listener's own filter should still count. Plain string writes and `Fail` stay unfiltered. With no filter set, everything must pass as today.

The component is itself a `TraceListener`, so it inherits a public `Filter` property that anyone can assign in code or by configuration. Each sealed override, though, is a single call on `Listener` with the same arguments. Nothing in those bodies looks at the component's own `Filter`, so assigning one is accepted silently and then does nothing.

The cause is how the framework divides the work. A trace source hands the event to the listener and leaves the listener to consult its filter, which the stock `TraceListener` implementations of `TraceData` and `TraceEvent` do at the top. Because these overrides replace those implementations and never call the base, the check disappears. The inner listener may check a filter, but that is its own one, not the one set on the component.

Take a component whose `Filter` is `new EventTypeFilter(SourceLevels.Warning)`, whose inner listener has no filter. Today `TraceEvent` with `TraceEventType.Information`, id 7 and the message "started" goes straight to `Listener.TraceEvent` and is written. With the new condition the filter is asked first; `Information` is not among the warning levels, so the answer is false and the inner listener is never called. The same call with `TraceEventType.Error` gets true and is forwarded with its arguments unchanged.

One alternative is to copy the component's filter onto the inner listener. I reject that: the default inner listener is shared between components, as the `Listener.Close` remark near the new helpers says, so one component's filter would leak into others. It would also overwrite a filter that the owner of the inner listener had set on purpose. Calling the base implementations instead is no better, because they break an event down into plain writes, and an inner listener with its own event format would lose the structured call. Asking the filter and then forwarding the original call keeps both sides intact.

So I add a private helper, `ShouldForward`, taking the eight arguments of the public `TraceFilter.ShouldTrace`. It reads `Filter` into a local once, so a filter cleared by another thread between the null check and the call cannot cause a failure. With no filter it returns true, which means every existing component without one forwards exactly what it forwards now. The caller I know of creates a component, gives it a `TextWriterTraceListener` and flushes it without touching `Filter`, so it is unaffected.

The arguments handed to the filter matter for custom filters. The single-object `TraceData` passes its object as `data1`, while the `params` overload passes its array as `data`, so a filter can tell them apart. The formatted `TraceEvent` passes the format and the arguments separately, before any formatting. The overload without a message passes an empty string rather than null, so a filter that searches the text does not fail on a missing one. `TraceTransfer` has no event type parameter, so I use `TraceEventType.Transfer` and the message as given; a warning-level filter therefore stops transfers, while one built with `SourceLevels.ActivityTracing` lets them through.

The writes need a decision. `Write` and `WriteLine` with an object or a category carry no source or event type, and the stock listener judges them as `Verbose` with id 0 and an empty source. I follow that through a second small helper, `ShouldForwardWrite`. For example, `Write("42", "cache")` is forwarded today whatever the component's filter says; with the warning filter above it is held back, and with a filter at `SourceLevels.Verbose` it still arrives. A `SourceFilter` for a named source also stops these writes, since an empty source does not match it. That can surprise, but it is what the same filter does on an ordinary listener.

The plain string forms of `Write` and `WriteLine`, and `Fail`, stay out of this. In the framework the plain writes are the raw output primitives and are not filtered, and an assertion failure should not vanish because somebody lowered the verbosity. I say so in the helper's comment so the omission reads as deliberate. The opening comment also claims that every trace call is forwarded, which stops being true, so I reword it.

Filters on both levels combine: an event has to pass the component's filter first and then whatever the inner listener applies. The visible consequence is for anyone who already has a filter on a component without noticing that it is ignored. They will start losing output, which is what the filter asks for. No signature changes, and the methods remain sealed.

A test should use a recording inner listener and check that a warning filter drops an information event and a transfer but passes an error with its id and arguments intact. It should cover both `TraceData` overloads, all three `TraceEvent` overloads, and each object or category write under a warning and a verbose filter. It should also pin that plain writes and `Fail` still arrive under the strictest filter, that no filter means everything arrives, and that the inner listener's own `Filter` property is left alone.

@@ -1,5 +1,6 @@
 /*
- * A trace listener that is also a component: it forwards every trace call to an inner listener and
+ * A trace listener that is also a component: it forwards the trace calls that its own Filter lets
+ * through (all of them when no Filter is set) to an inner listener and
  * takes part in container and disposal handling. On construction it either joins a container or,
  * without one, takes a new GUID as its name. It starts with a shared listener that discards writes
  * and adds itself to Trace.Listeners. Setting Listener redirects all later output. Dispose removes
@@ -91,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks this component's own Filter whether a call may go to the inner listener, which still
+        /// applies its own Filter afterwards. Fail and the plain string writes are never filtered.
+        /// </summary>
+        private bool ShouldForward(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data1, object[] data)
+        {
+            // Reads the property once so that the null check and the use see the same filter.
+            TraceFilter filter = Filter;
+            return filter == null || filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
+        }
+
+        /// <summary>
+        /// Writes with a category or an object carry no source or event type, so they are judged as
+        /// Verbose with an empty source, as TraceListener itself does.
+        /// </summary>
+        private bool ShouldForwardWrite(string message, object data)
+        {
+            return ShouldForward(null, string.Empty, TraceEventType.Verbose, 0, message, null, data, null);
+        }
+
         #region TraceListener methods
 
         public override void Close()
@@ -122,7 +143,8 @@
 
         public sealed override void Write(string message, string category)
         {
-            Listener.Write(message, category);
+            if (ShouldForwardWrite(message, null))
+                Listener.Write(message, category);
         }
 
         public sealed override void Flush()
@@ -149,57 +171,68 @@
 
         public sealed override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
-            Listener.TraceData(eventCache, source, eventType, id, data);
+            if (ShouldForward(eventCache, source, eventType, id, null, null, data, null))
+                Listener.TraceData(eventCache, source, eventType, id, data);
         }
 
         public sealed override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
-            Listener.TraceEvent(eventCache, source, eventType, id);
+            if (ShouldForward(eventCache, source, eventType, id, string.Empty, null, null, null))
+                Listener.TraceEvent(eventCache, source, eventType, id);
         }
 
         public sealed override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            Listener.TraceEvent(eventCache, source, eventType, id, message);
+            if (ShouldForward(eventCache, source, eventType, id, message, null, null, null))
+                Listener.TraceEvent(eventCache, source, eventType, id, message);
         }
 
         public sealed override void TraceTransfer(TraceEventCache eventCache, string source, int id, string message, Guid relatedActivityId)
         {
-            Listener.TraceTransfer(eventCache, source, id, message, relatedActivityId);
+            if (ShouldForward(eventCache, source, TraceEventType.Transfer, id, message, null, null, null))
+                Listener.TraceTransfer(eventCache, source, id, message, relatedActivityId);
         }
 
         public sealed override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
-            Listener.TraceData(eventCache, source, eventType, id, data);
+            if (ShouldForward(eventCache, source, eventType, id, null, null, null, data))
+                Listener.TraceData(eventCache, source, eventType, id, data);
         }
 
         public sealed override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            Listener.TraceEvent(eventCache, source, eventType, id, format, args);
+            if (ShouldForward(eventCache, source, eventType, id, format, args, null, null))
+                Listener.TraceEvent(eventCache, source, eventType, id, format, args);
         }
 
         public sealed override void Write(object o)
         {
-            Listener.Write(o);
+            if (ShouldForwardWrite(null, o))
+                Listener.Write(o);
         }
 
         public sealed override void Write(object o, string category)
         {
-            Listener.Write(o, category);
+            if (ShouldForwardWrite(category, o))
+                Listener.Write(o, category);
         }
 
         public sealed override void WriteLine(object o)
         {
-            Listener.WriteLine(o);
+            if (ShouldForwardWrite(null, o))
+                Listener.WriteLine(o);
         }
 
         public sealed override void WriteLine(object o, string category)
         {
-            Listener.WriteLine(o, category);
+            if (ShouldForwardWrite(category, o))
+                Listener.WriteLine(o, category);
         }
 
         public sealed override void WriteLine(string message, string category)
         {
-            Listener.WriteLine(message, category);
+            if (ShouldForwardWrite(message, null))
+                Listener.WriteLine(message, category);
         }
         #endregion
 
